Upgrading an old graph state to version 2 can leave it half converted. If one child has no position that can be shifted, the children before it have already moved when the upgrade fails, and the error does not say which graph state or child is at fault. A state whose measured bounds are empty also ends up with an infinite, negative size.

The upgrade should either apply to every child or move none. The failure should still be an InvalidCastException, but it should identify the state and the child. Empty bounds should give a size of zero and leave positions alone.

UpdateToVersion2 does nothing but call UpdateBounds, so the whole upgrade lives there. UpdateBounds measures the children, walks them while subtracting the top-left corner of the bounds from each X and Y, and finally stores the measured width and height. The measuring is sound, because it happens once, before anything moves. The weakness is in the walk that follows.

The foreach declares its variable as IGraphicGeometry over a lazy Select, so each child is converted and cast only when its turn comes. By then, every child before it has been shifted. Take bounds at (15, 5) of size 100 by 40, a first child at (20, 8) and a second child that does not implement IGraphicGeometry. Today the first child goes to (5, 3), the second raises InvalidCastException, and Width and Height are never assigned. The object is now neither the old layout nor the new one.

That state is worse than a plain failure because it can't simply be retried. A second attempt measures a mix of shifted and unshifted children and arrives at a different corner, so the relative placement of the children is lost for good. The callers I know of run the upgrade whenever Version is below 2, and nothing in UpdateToVersion2 marks the object as partly done.

The remedy is to split the work into a check and a move. I gather all the children as IGraphicGeometry into a list first, and only start shifting once that list is complete. With the same two children, the second one now fails during gathering, the first is still at (20, 8), and the size is untouched. When every child qualifies, the arithmetic is what it was: (20, 8) still becomes (5, 3), and the stored size is still 100 by 40.

I considered skipping children that lack a position, for instance by filtering the sequence by type. That would let the upgrade finish, but it would quietly leave one element where it was while everything around it moved, and the drawing would be wrong with no sign of why. Undoing the moves after a failure is another route, but it needs more bookkeeping than checking up front. It would only add something if a position setter itself threw, and I leave that case alone.

The exception type stays InvalidCastException, so any handler that probably exists for it keeps working. What changes is the message, which now carries the state's Name, the zero-based position of the child and the runtime type of the graphic that was produced for it. The count of children already gathered is exactly that position, so no separate counter is needed. One side effect is deliberate: if the factory ever yields null for a child, today the cast lets it through and the shift raises NullReferenceException, whereas now it is reported the same way as any other child that can't be moved.

The second gap is the empty rectangle. WPF's Rect.Empty has X and Y at positive infinity and Width and Height at negative infinity. If the measurement returns that, probably for a state with no children, the present assignments store negative infinity in both size members, and a child at X 20 would be sent to negative infinity. Those members still take part in serialization, and the container adapter reads them directly, so the bad value can travel. With the new branch, Width and Height become 0 and a child at X 20 stays at 20. Whether GetChildrenBoundsExcludeBorder returns Rect.Empty for such a state still has to be checked, but the branch is harmless if it doesn't.

The order of the steps matters here. I keep measuring first, then gather the children, and only then look at IsEmpty. That way a child without a position is still reported even when the bounds are empty, as it would be today. Version is not touched either: setting it is left to the code that calls the upgrade, and changing it here could affect later checks on it. The descriptions at the top of the file and above UpdateBounds need to match the new behaviour, and UpdateToVersion2 deserves a short description of its own, since the all-or-nothing promise concerns its callers.

Tests should pin down four things. A normal state should move its children and take its size as before. A state whose last child has no position should throw InvalidCastException, with the earlier children and the size unchanged and the message containing the state's name and the child's position. Empty bounds should give a size of 0 by 0 with no child moved. Running the upgrade should also leave Version as it was.

@@ -2,9 +2,11 @@
  * Represents one graph state as a root graphics container with a Name and Version. Its Width,
  * Height and ActualChildrenBounds members are marked obsolete but still take part in
  * serialization. UpdateToVersion2 shifts the children so their border-excluded bounds start at the
- * origin, then stores that size in Width and Height.
+ * origin, then stores that size in Width and Height. No child moves unless every child can be
+ * moved, and empty bounds leave the children in place and give a size of zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Windows;
@@ -51,6 +53,11 @@
         [DataMember(Name = "Version", EmitDefaultValue = false, Order = 1)]
         public int Version { get; set; }
 
+        /// <summary>
+        /// Converts a graph state stored before version 2 to the version 2 layout. If a child has no
+        /// position to shift, InvalidCastException is thrown and neither the children nor the size
+        /// have changed. Version is left for the caller to set.
+        /// </summary>
         public void UpdateToVersion2()
         {
             UpdateBounds();
@@ -59,16 +66,23 @@
         /// <summary>
         /// Moves every child by the bounds' top-left corner. With bounds at (15, 5) of size 100x40,
         /// a child at (20, 8) moves to (5, 3), and Width and Height become 100 and 40. The bounds
-        /// are measured once, before any child moves. The foreach casts each object GraphicFactory
-        /// returns to IGraphicGeometry, so a child that does not implement it throws
-        /// InvalidCastException.
+        /// are measured once, and every child is checked for a position, before any child moves.
+        /// Empty bounds move no child and set Width and Height to 0.
         /// </summary>
         private void UpdateBounds()
         {
             var container = GraphicFactory.GetGraphic(this);
             var rect = GraphicUtils.GetChildrenBoundsExcludeBorder(container);
-            var children = Graphicses.Select(GraphicFactory.GetGraphic);
-            foreach (IGraphicGeometry graphicse in children)
+            var children = GetChildGeometries();
+            if (rect.IsEmpty)
+            {
+                // Rect.Empty has infinite coordinates and a negative infinite size.
+                Width = 0;
+                Height = 0;
+                return;
+            }
+
+            foreach (var graphicse in children)
             {
                 graphicse.X -= rect.X;
                 graphicse.Y -= rect.Y;
@@ -77,5 +91,28 @@
             Width = rect.Width;
             Height = rect.Height;
         }
+
+        /// <summary>
+        /// Returns the geometry of every child, in order. Throws InvalidCastException naming this
+        /// graph state and the zero-based index of the first child that has none.
+        /// </summary>
+        private List<IGraphicGeometry> GetChildGeometries()
+        {
+            var geometries = new List<IGraphicGeometry>();
+            foreach (var graphic in Graphicses.Select(GraphicFactory.GetGraphic))
+            {
+                var geometry = graphic as IGraphicGeometry;
+                if (geometry == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Graph state '{0}' cannot be updated to version 2: child {1} ({2}) has no position to shift.",
+                        Name, geometries.Count, graphic == null ? "null" : graphic.GetType().FullName));
+                }
+
+                geometries.Add(geometry);
+            }
+
+            return geometries;
+        }
     }
 }
